When a grass config asset is set up incompletely, the failure is hard to trace. An empty weapon head list fails with a bare index error, and an unassigned grass material fails partway through a texture sync, after other materials have already changed. Both cases should fail with a message naming the asset and the field at fault, and a failed sync should leave every material untouched.

SetGrassGroundConfig writes straight into m_weaponHead[0]. The doc comment states the precondition, but nothing enforces it in words a designer could act on. With an empty array the write raises an IndexOutOfRangeException, and with a null array a NullReferenceException. Neither says which config asset is wrong or which field to fill in. SyncMat has a similar gap with a worse side effect: it calls SetTexture on one material after another, so an unassigned one is only discovered when its turn comes.

The order matters there. Suppose m_grassMat is unassigned and SyncMat is called with a new map. Today m_grassFxMat1 and m_grassFxMat take the new texture, then the call on m_grassMat throws, and the grass is left with mixed textures. With the checks placed first, the same call throws an InvalidOperationException naming m_grassMat and the asset, and both effect materials keep the texture they had. For the weapon head, an asset called GrassA with a zero-length array gives an index error today; afterwards the message says that m_weaponHead on 'GrassA' has no slot 0.

I considered having SetGrassGroundConfig create the missing slot itself. That would hide an asset that was never filled in, and it contradicts the documented rule that the array must already hold an element. Logging and returning is also tempting, but both methods stop with an exception today, and carrying on with the old range or old textures would turn a loud failure into a quiet one. So I keep throwing and only make the exception useful. Skipping missing materials in SyncMat is out for the same reason: it would make the mixed state permanent and silent.

The material check uses Unity's own null comparison, so a material that has been destroyed counts as missing as well as one never assigned. If several are missing, the first in write order is reported, which is enough to start fixing the asset. A null weaponHead argument is still stored as before, because I have no grounds to call that a mistake. The exception type does change in these failing cases; any code that catches the old types would have to be checked, though that is probably rare. The code I know of that uses the config reads m_flyCash and m_deadFx from it, and those fields are unaffected. I qualify the exception with System so that no import is needed.

Tests should pin down that an empty and a null m_weaponHead both throw InvalidOperationException with the asset name in the text and leave m_DefaultAtkRange alone, and that a one-element array still gets its slot replaced. For SyncMat, each of the five materials should be cleared in turn, asserting that the message names that field and that the remaining materials keep their previous texture. A fully assigned config should take the map exactly as it does now.

@@ -23,10 +23,17 @@
     public float m_DefaultAtkRange;    // 攻击范围
 
     /// <summary>
-    /// Writes slot 0 only, so m_weaponHead must already hold at least one element.
+    /// Writes slot 0 only, so m_weaponHead must already hold at least one element. Otherwise it
+    /// throws and leaves the config unchanged.
     /// </summary>
     public void SetGrassGroundConfig(float radius,Transform weaponHead)
     {
+        if (m_weaponHead == null || m_weaponHead.Length == 0)
+        {
+            throw new System.InvalidOperationException(
+                $"GrassConfig '{name}': m_weaponHead is empty, so there is no slot 0 for the weapon head.");
+        }
+
         m_weaponHead[0] = weaponHead;
         m_DefaultAtkRange = radius;
     }
@@ -45,8 +52,28 @@
     private static readonly int Float = Shader.PropertyToID("_float");
     private static readonly int TexST = Shader.PropertyToID("_TexST");
 
+    /// <summary>
+    /// Unity's == also treats a destroyed material as null, so that case is reported as well.
+    /// </summary>
+    private void RequireMat(Material mat, string fieldName)
+    {
+        if (mat == null)
+        {
+            throw new System.InvalidOperationException(
+                $"GrassConfig '{name}': material {fieldName} is missing, so no grass material was changed.");
+        }
+    }
+
     public void SyncMat(Texture map,Vector3 offsetAndScale)
     {
+        // All materials are checked before the first write, so a missing one cannot leave the
+        // others half updated.
+        RequireMat(m_grassFxMat1, nameof(m_grassFxMat1));
+        RequireMat(m_grassFxMat, nameof(m_grassFxMat));
+        RequireMat(m_grassMat, nameof(m_grassMat));
+        RequireMat(m_grassAreaMat, nameof(m_grassAreaMat));
+        RequireMat(m_grassRootMat, nameof(m_grassRootMat));
+
         m_grassFxMat1.SetTexture(MainTex, map);
         m_grassFxMat.SetTexture(MainTex, map);
         m_grassMat.SetTexture(SampleTex, map);
